The adaptive histogram filter's permitted kernel diameter depends on pixel size and on 2D or 3D processing, but callers only learn the limits when Configure rejects a value. Let them ask for the smallest and largest diameter beforehand, so inputs can be bounded up front. Validation must stay the same.

Configure works out the two diameter limits as locals: the finest pixel axis, with Z counted only when runsIn3D is true, and MaxKernelSize times that value. It hands back only an OperationResult, and the limits appear there only as text formatted in micrometers. Code that wants to bound a diameter input therefore has to repeat the arithmetic or parse a message. NormalizationImageToImageOperation already works with this filter type directly, so it is a probable first consumer, though I would still check how its diameter input is built.

I move the calculation into a public static method, GetDiameterRange, that takes the same extent and runsIn3D arguments and returns both numbers as a named tuple. Configure then takes its limits from that method. Publishing MaxKernelSize times a pixel size from the caller's side would be smaller, but it leaves the choice of axis duplicated, and that is the part most easily got wrong. Clamping Diameter silently inside Configure would change what users get, so I leave that alone. Static fits because the range depends only on the arguments and not on the filter's current settings.

With X = 0.5, Y = 0.4 and Z = 2.0, Configure today computes 0.4 and about 102 and keeps both to itself; afterwards GetDiameterRange returns that pair, in 2D and 3D alike. With X = Y = 0.5 and Z = 0.2, the range is 0.5 to 127.5 in 2D but 0.2 to about 51 in 3D. A caller that ignored runsIn3D would offer a diameter of 100 that is too large for the 3D run.

The values stay plain doubles in the units of the pixel size, so a caller that displays them has to format them itself. Tests should pin both examples, including the 2D case where a finer Z is ignored, and should check that Configure accepts a diameter equal to either returned limit and rejects one clearly outside them. That ties the published range to the validation.

@@ -109,15 +109,7 @@
     /// <inheritdoc/>
     public override OperationResult Configure(Extent extent, bool runsIn3D)
     {
-        // The limits come from the finest pixel axis. For example, with X = 0.5, Y = 0.4 and Z =
-        // 2.0, min is 0.4 in both 2D and 3D, so the allowed diameter runs from 0.4 to 255 × 0.4 =
-        // 102.
-        double min = Math.Min(extent.PixelSize.X, extent.PixelSize.Y);
-        if (runsIn3D)
-        {
-            min = Math.Min(min, extent.PixelSize.Z);
-        }
-        double maxDiameter = MaxKernelSize * min;
+        (double min, double maxDiameter) = GetDiameterRange(extent, runsIn3D);
 
         // Both limits use the same units as the pixel size, and the messages format them as
         // micrometers.
@@ -143,6 +135,21 @@
         }
 
         return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Gets the smallest and largest allowed diameter for the extent, in the units of its pixel size.
+    /// </summary>
+    public static (double Minimum, double Maximum) GetDiameterRange(Extent extent, bool runsIn3D)
+    {
+        // The limits come from the finest pixel axis. For example, with X = 0.5, Y = 0.4 and Z =
+        // 2.0, the range is 0.4 to 255 × 0.4 = 102 in both 2D and 3D.
+        double min = Math.Min(extent.PixelSize.X, extent.PixelSize.Y);
+        if (runsIn3D)
+        {
+            min = Math.Min(min, extent.PixelSize.Z);
+        }
+        return (min, MaxKernelSize * min);
     }
 
     /// <inheritdoc/>
